When a custom campaign names several level files that are not there, loading it complains about only the first. Whoever is putting the campaign together fixes that one, tries again and meets the next. Loading should still fail with a file-not-found error, but its message should name every missing level at once, in campaign order. A campaign missing just one level should read as it does today.

LoadCampaign resolves its entries with a Select over campaign.Levels that calls FindBeside and ends in ToList. FindBeside throws FileNotFoundException as soon as its search comes up empty, so the first absent level ends the enumeration and nothing after it is even looked for. Refusing the whole campaign is right, since a campaign with a hole in it cannot be played through. The weak part is that the error knows about one name when the list may hold several bad ones, which is likely when a folder is renamed or an archive is only half unpacked.

What I need is a search that can say "not found" without throwing. I could keep FindBeside as it is and catch its exception once per level, but then an ordinary outcome of the loop travels by exception, and the joined message would have to be built from caught ones. Checking File.Exists on each entry beforehand would be wrong, because the search also accepts a bare name matched without regard to case in other folders. So the search itself moves into TryFindBeside, which returns null when nothing matches, and FindBeside becomes a thin wrapper that throws the same exception with the same text. Any single-file caller, probably the lookup of a level's map, keeps its behaviour.

The exception also carries a path in FileName, namely the direct path where the file was first expected. That path is worked out inside the search, so TryFindBeside hands it back through an out parameter and neither thrower has to rebuild it. With several levels missing there is still only one FileName slot. I fill it with the direct path of the first missing level, which is the value it holds today, and let the message carry the full list.

Take a campaign file Trio.yaml that names a.level, b.level and c.level, with only a.level present. Today the message is "b.level is not beside Trio.yaml." and c.level goes unmentioned. Afterwards it is "b.level, c.level are not beside Trio.yaml.", with FileName still pointing at b.level. If only b.level is absent, the wording comes out identical to the present one, because the verb follows the count. When all three exist, the returned list holds the same paths in the same order as before.

A failing load now searches for every entry instead of stopping early, which costs a few more directory listings on a path that ends in an error anyway. A level that is missing and named twice appears twice in the message, which mirrors the campaign's own list, so I leave it. Tests should pin the message and FileName for one missing level and for two, the order of names when a present level sits between missing ones, and the resolved list when nothing is missing. Whether the place that displays this error copes with a longer line still has to be checked.

@@ -281,16 +281,45 @@
             throw new InvalidDataException($"The campaign {campaignPath} names no levels.");
         }
 
-        // Each entry is resolved beside the campaign file. One missing level throws
-        // FileNotFoundException for the whole campaign.
-        return (campaign, campaign.Levels.Select(level => FindBeside(campaignPath, level)).ToList());
-    }
+        // Each entry is resolved beside the campaign file. The missing ones are gathered first, so a
+        // single FileNotFoundException names them all.
+        List<string> levelFiles = [];
+        List<string> missing = [];
+        string? firstMissingPath = null;
+        foreach (string level in campaign.Levels)
+        {
+            if (TryFindBeside(campaignPath, level, out string direct) is { } file)
+            {
+                levelFiles.Add(file);
+            }
+            else
+            {
+                missing.Add(level);
+                firstMissingPath ??= direct;
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            string names = string.Join(", ", missing);
+            string verb = missing.Count == 1 ? "is" : "are";
+            throw new FileNotFoundException($"{names} {verb} not beside {Path.GetFileName(campaignPath)}.", firstMissingPath);
+        }
+
+        return (campaign, levelFiles);
+    }
+
+    /// <summary>Finds a file that another file names, or throws with its direct path as the missing file.</summary>
+    private static string FindBeside(string namingPath, string fileName) =>
+        TryFindBeside(namingPath, fileName, out string direct)
+            ?? throw new FileNotFoundException($"{fileName} is not beside {Path.GetFileName(namingPath)}.", direct);
 
     /// <summary>
     /// Finds a file that another file names: at the named path beside it, else by its bare name, matched
     /// case-insensitively, in the naming file's folder or in a Levels or Campaigns folder next to that one.
-    /// </summary>
-    private static string FindBeside(string namingPath, string fileName)
+    /// Gives null when there is none; <paramref name="direct"/> is the named path beside the file either way.
+    /// </summary>
+    private static string? TryFindBeside(string namingPath, string fileName, out string direct)
     {
         // GetDirectoryName gives null for a root path, and the current folder is used then.
         string folder = Path.GetDirectoryName(Path.GetFullPath(namingPath))
@@ -299,7 +328,7 @@
         // not a separator.
         string normalized = fileName.Replace('\\', '/');
 
-        string direct = Path.Combine(folder, normalized);
+        direct = Path.Combine(folder, normalized);
         if (File.Exists(direct))
         {
             return direct;
@@ -329,8 +358,7 @@
             }
         }
 
-        // The direct path is reported as the missing file.
-        throw new FileNotFoundException($"{fileName} is not beside {Path.GetFileName(namingPath)}.", direct);
+        return null;
     }
 
     /// <summary>Divider blocks are the two codes 140 and 141.</summary>
